SetNetworkName and SetDeviceName each carry their own copy of the same steps: cut the name to a maximum length, check whether it differs from the stored one, store it, and raise the matching change event. Only the limit and the target field differ. The two copies can drift apart when one is changed. Both setters should share one implementation, and their behaviour and event order must stay exactly as today.

Both name setters run the same steps. They check the incoming string's Length against a limit, which is 64 for the network name and 128 for the device name, and cut it with Substring. They set a bNotSame flag when the cut text differs from the stored field under the != operator, assign the field, and raise the event only if the flag is set. SetNetworkName then stores m_ulNetworkID after the event, and both return true. The two copies differ only in the field, the limit and the event they raise. That duplication is the weakness. A change to the truncation or comparison rule made in one setter and forgotten in the other would give the two names different semantics without anyone noticing.

I plan a private static helper that takes the stored field by ref, the new text and the maximum length. It truncates, compares with !=, assigns, and returns whether the text changed. Each setter keeps its own event call and raises it when the helper returns true. I keep the event in the setter because the two events are separate members with separate raise methods. Passing a delegate would make the helper awkward, and for SetNetworkName the event has to fire before m_ulNetworkID is written. A ref parameter works because m_strNetworkName and m_strDeviceName are plain fields. It also means the field already holds the new value when the helper returns, so NetworkNameChanged_Raise and DeviceNameChanged_Raise still read the new name into their event args. I considered pulling the shared code out of GetApplicationVersion and GetRequiredExecutingAssemblyVersion instead, but those two formatters are short and side-effect free. The name setters are where the logic, the events and the ordering are coupled.

The edge cases have to survive unchanged. A null name still throws when Length is read, now inside the helper, and the exception type is the same. A name exactly at the limit is not cut, because the test stays strictly greater than. The comparison stays ordinal and case-sensitive, so "Net" replacing "net" still raises the event. I move the comment explaining != into the helper. The comment about the event firing before the ID update stays with SetNetworkName, where it is still true. Existing callers keep working unchanged, including the one that calls SetDeviceName with a generated "SBO..-M n" label, because the public signatures and return values stay the same.

Two examples show the behaviour stays the same. First, SetNetworkName is called with a 70-character name while the stored name is empty. Today the first 64 characters are stored and NetworkNameChanged fires while NetworkID still holds the old value, and then the new ID is written. The helper returns true after storing the same 64 characters, the event fires, and only then is the ID assigned, so the order is identical. Second, SetDeviceName is called with the name that is already stored. Today bNotSame stays false and no event fires. The helper returns false and the setter raises nothing.

A test should check the 64 and 128 limits at exactly the limit and one character over. It should assert that each event fires once for a new name and not at all for a repeated one, and that a NetworkNameChanged handler still sees the previous NetworkID.

@@ -698,25 +698,34 @@
         /// </summary>
         public bool SetNetworkName (string strNetworkName, ulong ulNetworkID)
         {
-            if (strNetworkName.Length > 64)
-                strNetworkName = strNetworkName.Substring (0, 64);
-
-            bool bNotSame = false;
+            // The event fires before m_ulNetworkID is updated, so a handler that reads NetworkID
+            // during the event still sees the previous ID.
+            if (StoreTruncatedName (ref m_strNetworkName, strNetworkName, 64))
+                NetworkNameChanged_Raise ();
+
+            m_ulNetworkID = ulNetworkID;
+
+            return (true);
+        }
+
+
+        /// <summary>
+        /// Shared by SetNetworkName and SetDeviceName: truncates the name to iMaxLength characters,
+        /// stores it in the given field and returns true if the text differs from the one stored
+        /// before. A null name throws when Length is read.
+        /// </summary>
+        private static bool StoreTruncatedName (ref string strStored, string strNew, int iMaxLength)
+        {
+            if (strNew.Length > iMaxLength)
+                strNew = strNew.Substring (0, iMaxLength);
+
             // The != operator compares strings by value, ordinal and case-sensitive, so "Net" and
             // "net" count as different and raise the event.
-            if (strNetworkName != m_strNetworkName)
-                bNotSame = true;
-
-            m_strNetworkName = strNetworkName;
-
-            // The event fires before m_ulNetworkID is updated, so a handler that reads NetworkID
-            // during the event still sees the previous ID.
-            if (bNotSame)
-                NetworkNameChanged_Raise ();
-
-            m_ulNetworkID = ulNetworkID;
-
-            return (true);
+            bool bNotSame = (strNew != strStored);
+
+            strStored = strNew;
+
+            return (bNotSame);
         }
 
 
@@ -750,17 +759,7 @@
         /// </summary>
         public bool SetDeviceName (string strDeviceName)
         {
-            if (strDeviceName.Length > 128)
-                strDeviceName = strDeviceName.Substring (0, 128);
-
-            bool bNotSame = false;
-            if (strDeviceName != m_strDeviceName)
-                bNotSame = true;
-
-            m_strDeviceName = strDeviceName;
-
-
-            if (bNotSame)
+            if (StoreTruncatedName (ref m_strDeviceName, strDeviceName, 128))
                 DeviceNameChanged_Raise ();
 
 
